The helper component lets handlers be added through its Add…Listener methods, but the only way to take them back is to drop every recorded handler of an event at once. A caller that wants to stop one handler has to unsubscribe it from the event directly. That leaves a stale entry in the record, and a later remove-all can then strip a handler someone attached directly, which the class promises never to touch. Callers, Lua scripts included, need to remove a single recorded handler safely. They also need one call that clears every recorded handler on all events.

Today each of the seven events has the same pair of methods. An Add method subscribes the handler to the base event and appends it to a per-event list. A RemoveAll method walks that list, unsubscribes each recorded entry with -= and clears the list. The header comment promises that handlers attached directly, not through these methods, stay in place. That promise holds only while the list matches what was actually subscribed through it.

The gap is that nothing between "add one" and "remove all" exists. A caller that wants to stop listening with one handler but keep the others has two options today. It can call the remove-all method and re-add everything it still wants. Or it can write OnPageStarted -= handler itself, assuming the event is public, which it probably is. The second option is the natural one, and it is the dangerous one, because the list is never told.

Here is an example. A caller adds twice through AddPageStartedListener two times, so pageStartedList holds twice, twice and OnPageStarted invokes it twice. It then drops both subscriptions with two direct -= calls, so the event no longer holds twice but the list still holds it twice. Later, some other code attaches twice directly with +=. When RemoveAllStartedListener runs, it performs -= twice twice. The first -= takes away the directly attached subscription, against the header's promise, and the second does nothing. Removing by hand corrupts the bookkeeping that makes the class useful.

The fix that the code itself suggests is to pair each Add with a single-handler Remove that works on the same record. The method first tries to take the handler out of the list. Only if that succeeds does it unsubscribe it from the event. It returns whether anything was removed. Checking the list first is the point: a handler that was never added through this class, or was already removed, is not in the list, so the method leaves the event alone and returns false. A directly attached copy of the same delegate cannot be stripped by mistake as long as the record matches the event, which keeps the promise in the header true for the new path as well.

I considered unsubscribing unconditionally and then removing from the list. That is what a plain -= would do, and it reintroduces exactly the bug above. I also considered making the method remove every recorded copy of the handler at once. But one Add records one entry and creates one subscription, and the existing comment in RemoveAllStartedListener already treats each -= as undoing one recorded add. Removing one copy per call keeps that symmetry, and callers who added a handler twice simply call remove twice.

List.Remove takes out the first equal entry, while delegate -= takes out the last matching subscription in the invocation list. For equal delegates these are interchangeable: both the record and the event lose exactly one copy of an equal delegate, so the counts stay in step. Delegate equality compares target and method, the same rule both -= and List.Remove use, so the two structures agree on what "the same handler" means.

With the same example and the new method, the caller adds a lambda and then twice two times. After the first RemovePageStartedListener(twice), the list holds the lambda and one twice, the event invokes the lambda and twice once each, and the method returns true. A second call returns true and leaves only the lambda in both places. A third call finds nothing in the list, returns false and does not touch the event. A later RemoveAllStartedListener removes just the lambda. If some code had attached twice directly in the meantime, it would survive.

For Lua callers this matters too, since the class is marked CSharpCallLua. Whether the same Lua function converts to an equal delegate each time depends on the bridge caching delegates per function. That is probably the case, so a Lua script that keeps its function around can remove it again. The boolean result lets the script notice when it did not.

Null is handled consistently. An Add with null records null and subscribes nothing, since += null is a no-op. A Remove with null finds and drops that null entry and performs -= null, which is also a no-op, so list and event stay in step. Removing from inside a running handler is safe as well, because events are immutable multicast delegates and the invocation already in progress keeps its own copy.

The second half of the request is a single call that clears every recorded handler on all events. A component torn down from Lua currently needs seven separate calls with inconsistent names, one of them RemoveAllStartedListener and the others RemoveAllPage… or RemoveAll…. The new method calls the seven existing remove-all methods in the order the events are declared in the class. Each existing method keeps its current behaviour, so code that calls them individually, as the tests do, sees no difference.

I keep every existing name and signature untouched. The new per-event methods follow the Add names: RemovePageStartedListener, RemovePageFinishedListener, RemovePageErrReceivedListener, RemoveMessageReceivedListener, RemoveShouldCloseListener, RemoveKeyCodeReceivedListener and RemoveOrientationChangedListener. The catch-all is RemoveAllListeners. I do not rename RemoveAllStartedListener to match, because other code, and probably Lua scripts, call it by that name.

The header comment has to grow so it stays accurate. It now describes the single removal and the catch-all as well, and it still says that directly attached handlers are left alone, which the list-first check guarantees. Each new single-handler method gets a short summary stating that it takes back one recorded subscription and returns whether one was found.

Each single-handler method goes right after its event's remove-all method, so the three methods for one event sit together. The catch-all goes after the last event's methods, before the two message helpers. GetValueByKey and GenUUID are unrelated and stay as they are.

A test should pin down several things. Adding a handler twice and removing it once leaves exactly one invocation. A handler attached directly with += is not removed by the single remove, which returns false, and it survives RemoveAllStartedListener afterwards. A third remove after two adds returns false. Adding handlers on several events and calling RemoveAllListeners leaves none of them firing, while a directly attached handler on any of those events still fires. The existing sequence of seven individual remove-all calls should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Extends the web view so handlers added to its events can later be removed all at once. Every
  * Add...Listener method adds the handler to the base event and records it in a per-event list. The
  * matching RemoveAll... method walks that list, removes exactly those handlers and then clears the
- * list. Handlers attached to the events directly, not through these methods, stay in place. Two
- * helpers read a message argument by key and make a random identifier.
+ * list. A Remove...Listener method takes back one recorded subscription of a single handler, and
+ * RemoveAllListeners clears the lists of every event at once. Handlers attached to the events
+ * directly, not through these methods, stay in place. Two helpers read a message argument by key
+ * and make a random identifier.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,22 @@
         pageStartedList.Clear();
     }
 
+    /// <summary>
+    /// Takes back one subscription of a handler added through AddPageStartedListener and returns
+    /// whether one was recorded. A handler that is not in the record is left on the event untouched,
+    /// so handlers attached directly are never removed here.
+    /// </summary>
+    public bool RemovePageStartedListener(PageStartedDelegate action)
+    {
+        if (!pageStartedList.Remove(action))
+        {
+            return false;
+        }
+
+        OnPageStarted -= action;
+        return true;
+    }
+
 
     List<PageFinishedDelegate> pageFinishedList = new List<PageFinishedDelegate>();
 
@@ -67,6 +85,20 @@
         pageFinishedList.Clear();
     }
 
+    /// <summary>
+    /// Takes back one subscription recorded by AddPageFinishedListener; false if none was recorded.
+    /// </summary>
+    public bool RemovePageFinishedListener(PageFinishedDelegate action)
+    {
+        if (!pageFinishedList.Remove(action))
+        {
+            return false;
+        }
+
+        OnPageFinished -= action;
+        return true;
+    }
+
 
     List<PageErrorReceivedDelegate> pageErrReceivedList = new List<PageErrorReceivedDelegate>();
 
@@ -90,6 +122,20 @@
         pageErrReceivedList.Clear();
     }
 
+    /// <summary>
+    /// Takes back one subscription recorded by AddPageErrReceivedListener; false if none was recorded.
+    /// </summary>
+    public bool RemovePageErrReceivedListener(PageErrorReceivedDelegate action)
+    {
+        if (!pageErrReceivedList.Remove(action))
+        {
+            return false;
+        }
+
+        OnPageErrorReceived -= action;
+        return true;
+    }
+
     List<MessageReceivedDelegate> messageReceivedList = new List<MessageReceivedDelegate>();
 
     public void AddMessageReceivedListener(MessageReceivedDelegate action)
@@ -112,6 +158,20 @@
         messageReceivedList.Clear();
     }
 
+    /// <summary>
+    /// Takes back one subscription recorded by AddMessageReceivedListener; false if none was recorded.
+    /// </summary>
+    public bool RemoveMessageReceivedListener(MessageReceivedDelegate action)
+    {
+        if (!messageReceivedList.Remove(action))
+        {
+            return false;
+        }
+
+        OnMessageReceived -= action;
+        return true;
+    }
+
 
     List<ShouldCloseDelegate> shouldCloseList = new List<ShouldCloseDelegate>();
 
@@ -135,6 +195,20 @@
         shouldCloseList.Clear();
     }
 
+    /// <summary>
+    /// Takes back one subscription recorded by AddShouldCloseListener; false if none was recorded.
+    /// </summary>
+    public bool RemoveShouldCloseListener(ShouldCloseDelegate action)
+    {
+        if (!shouldCloseList.Remove(action))
+        {
+            return false;
+        }
+
+        OnShouldClose -= action;
+        return true;
+    }
+
 
     List<KeyCodeReceivedDelegate> keyCodeReceivedList = new List<KeyCodeReceivedDelegate>();
 
@@ -158,6 +232,20 @@
         keyCodeReceivedList.Clear();
     }
 
+    /// <summary>
+    /// Takes back one subscription recorded by AddKeyCodeReceivedListener; false if none was recorded.
+    /// </summary>
+    public bool RemoveKeyCodeReceivedListener(KeyCodeReceivedDelegate action)
+    {
+        if (!keyCodeReceivedList.Remove(action))
+        {
+            return false;
+        }
+
+        OnKeyCodeReceived -= action;
+        return true;
+    }
+
 
     List<OrientationChangedDelegate> orientationChangedList = new List<OrientationChangedDelegate>();
 
@@ -182,6 +270,35 @@
     }
 
     /// <summary>
+    /// Takes back one subscription recorded by AddOrientationChangedListener; false if none was recorded.
+    /// </summary>
+    public bool RemoveOrientationChangedListener(OrientationChangedDelegate action)
+    {
+        if (!orientationChangedList.Remove(action))
+        {
+            return false;
+        }
+
+        OnOrientationChanged -= action;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every handler added through the Add...Listener methods, on all seven events, in the
+    /// order the events are declared here. Handlers attached to the events directly stay in place.
+    /// </summary>
+    public void RemoveAllListeners()
+    {
+        RemoveAllStartedListener();
+        RemoveAllPageFinishedListener();
+        RemoveAllPageErrReceivedListener();
+        RemoveAllMessageReceivedListener();
+        RemoveAllShouldCloseListener();
+        RemoveAllKeyCodeReceivedListener();
+        RemoveAllOrientationChangedListener();
+    }
+
+    /// <summary>
     /// Reads the named argument of a message sent from the page.
     /// </summary>
     public string GetValueByKey(UniWebViewMessage message, string key)
